The Spa scene builder is two long methods, and each step depends on the steps before it only through shared variables.

Build keeps a dozen locals in scope for its whole length: the view, girl 1's body, girl 2's face colliders, the story and the canvas. Any section can quietly reach into any other, and nothing says which areas the tool bars need from the view.

BuildPopups reuses one prefab root and one art folder variable for every popup. A popup that forgets to reset them silently builds on, or loads art from, the previous popup.

Please split both methods into sections with explicit inputs. The objects built, their order and their settings must stay exactly as they are.

Build today does everything in one body. It creates the page manager and fills its preload lists, materials and particles. It then makes the view with both girls and girl 2's face areas, the closing story, the canvas with the two bars and their tools, the skip button and the next-story teaser, and it ends by calling BuildPopups. Every local lives until the closing brace. The UI part reads body, hair, eyes, tears, waters, inflamed, cheeks, notebookSpot and bagSpot from the view part. The skip button reads story. The teaser reads page and canvas. Working out what the tool bars actually need from the view means reading the whole method.

The compiler already stops anyone from using a collider before its declaration, so the order itself is not at risk. The weakness is that the dependencies are implicit. Nothing marks the face colliders as the view's output or the bars' input, and nothing keeps the skip-button code from touching a girl's transform. The header comment carries this by saying the view section must run before the UI section. That statement belongs in the method signatures.

BuildPopups is worse in one respect. It declares Transform p once and reassigns it for each prefab: StoryBoardPopup, PresentPopup, SceneLockPopup, NotebookPopup and SchoolBagPopup. It declares string dir inside the notebook part and reassigns it for the school bag. The notebook's first preload entry is dir + "bg.png", which is "Level_Spa/NotebookPopup/bg.png". The bag's chip file for Book is "Level_Spa/SchoolBagPopup/book.png" only because dir was reassigned just before. A future popup added after the bag that forgets the reassignment would load from "Level_Spa/SchoolBagPopup/…" and compile cleanly. The same goes for a forgotten p = Prefab(...): its components would land on the school bag. Its own doc comment even advertises the reuse.

I want Build to become a short sequence of calls, one per section, with every cross-section value passed as an argument or returned as a result. BuildPage takes page and root. BuildView takes page and root and returns a small private holder, ViewParts, with the view controller and the colliders the bars target. BuildStory returns the story controller. Build still makes the canvas itself, because both the bars and the later UI sections hang off it. BuildBars takes page, root, canvas and the ViewParts. BuildSkip takes the story and the canvas. BuildTeaser takes page and canvas. BuildPopups stays the last call.

I put the view controller into ViewParts instead of reading page.viewController back in BuildBars. The field must have the concrete type, since the current line already assigns its value to a SpaPageViewController local. A chained assignment has the field's type, so reading the field back into a SpaPageViewController local would compile. An out parameter would also work, but a holder that already carries the targets is the tidier place for it.

I considered a different fix that the code itself suggests: giving each section its own nested block in Build to narrow the scopes. Blocks would hide the locals but would not name what crosses between sections, and the header comment would still have to explain it. Separate methods with parameters make each section's inputs readable from its signature.

The body lines of every section stay where they are, at the same indentation, because methods in a static class indent their bodies just as Build does. The split comes from closing one method and opening the next at each section boundary. Only the lines that cross a boundary change. The UI section now reads parts.Body, parts.Hair, parts.Eyes, parts.Tears, parts.Waters, parts.Inflamed, parts.NotebookSpot, parts.Cheeks and parts.BagSpot. BuildView ends by returning those same arrays and colliders, so the tools keep the identical targets. For example, the Dropper tool still gets the two colliders EyeL at (1.8, 1.45) and EyeR at (2.6, 1.45).

Creation order matters here, so I check it against the split. Root children are made as Page, the Particles path, View, Story, the canvas, then UI. The new sequence calls BuildPage, BuildView, BuildStory, Canvas(root) and then BuildBars. BuildBars makes Path(root, "UI") first, so the sibling order is unchanged. Inside the bars nothing moves. Tool1 through BagTool are still added to FirstBar2 in the same order after its Bg image, which the slide-in relies on. The Inflamed areas still get Cream before Inflamed. The skip button and the teaser are still created under the canvas after the bars, so their sibling positions on the canvas are unchanged.

BuildPopups keeps Store() as its first step and then calls one builder per popup in the old order: story board, present, scene lock, notebook, school bag. Each builder declares its own Transform p, and the notebook and school bag each declare their own string dir. A missing declaration in a future builder is now a compile error instead of a silent leak. The notebook's Tab extension still closes on BtnClose through its default branch, because the tab names and their order do not change.

Several comments need new homes. The view comment about girl 1, girl 2 and the face centre becomes the doc of BuildView. The UI comments about bars sliding in and the controller sitting under root become the doc of BuildBars. The skip and teaser comments lead their methods. The school bag and notebook comments lead their builders. BuildPopups' own summary said it reuses p and dir, which will be false, so it must change. The file header also describes the old flow and the "must run before" rule, so I rewrite it to name the section order and say that BuildBars takes what BuildView returns.

Callers see nothing new. Build keeps its public signature, taking a Transform, so the host's table entry mapping "Spa" to SpaScene.Build still binds as a method group. The new methods and ViewParts are private to the static class, and ViewParts is a nested sealed class, which a static class may contain.

There are a few edge cases to confirm. BuildStory still deactivates AnimEnd and then the story object before returning, so the returned controller sits on an inactive object, as today. BuildSkip only sets btnSkip and its listener, and the lambda still captures the story it was given. BuildTeaser still sets page.nextStory before adding its children. The Check helper still runs from BuildBars with view.transform as parent, so FullFaceCheck and DirtCheck stay under the view.

A test should build the scene under a fresh root and compare the hierarchy against the current one: the child names and order under root, under View/Girl2 and under the canvas's Left/FirstBar2. It should check that each CollisionTriggerTool's colliders array holds the same named objects, for example the Sponge tool holding Inflamed1, Inflamed2 and Inflamed3. It should also check that the school bag's m_Chilps entries still name "Level_Spa/SchoolBagPopup/book.png" through "…/eraser.png", and that the notebook's preload list still starts with "Level_Spa/NotebookPopup/bg.png".

@@ -1,11 +1,12 @@
 /*
  * Builds the Spa level's object tree under the given root and links the page manager to its view,
- * story and UI controllers. Build sets the page's preload lists, materials and particles. It then
- * makes the two girls and girl 2's face areas as sprites with box colliders, the closing story,
- * the canvas with its two tool bars, the skip button and the next-story teaser, and last calls
- * BuildPopups for the popup prefabs. Bar tools take the face colliders as targets and view methods
- * as listeners, so the view section must run before the UI section. The private helpers keep one
- * layout: bar tools at x 0 with a y on the bar, face areas 0.4 by 0.3 unless sized.
+ * story and UI controllers. Build runs one builder per section in a fixed order: the page's preload
+ * lists, materials and particles; the view with the two girls and girl 2's face areas as sprites
+ * with box colliders; the closing story; the canvas with its two tool bars; the skip button; the
+ * next-story teaser; and last BuildPopups, which builds each popup prefab with its own builder.
+ * Bar tools take the face colliders as targets and view methods as listeners, so BuildBars takes
+ * what BuildView returns and cannot run before it. The private helpers keep one layout: bar tools
+ * at x 0 with a y on the bar, face areas 0.4 by 0.3 unless sized.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -21,6 +22,27 @@
     public static void Build(Transform root)
     {
         SpaPageManager page = Add<SpaPageManager>(Path(root, "Page"));
+        BuildPage(page, root);
+        ViewParts parts = BuildView(page, root);
+        SpaPageStoryController story = BuildStory(page, root);
+        Transform canvas = Canvas(root);
+        BuildBars(page, root, canvas, parts);
+        BuildSkip(story, canvas);
+        BuildTeaser(page, canvas);
+        BuildPopups();
+    }
+
+    // The view and the areas its bar tools target: made by BuildView, taken by BuildBars.
+    sealed class ViewParts
+    {
+        public SpaPageViewController View;
+        public Collider2D Body, Hair, NotebookSpot, BagSpot;
+        public Collider2D[] Eyes, Tears, Waters, Inflamed, Cheeks;
+    }
+
+    // The page's preload lists, materials and particles.
+    static void BuildPage(SpaPageManager page, Transform root)
+    {
         // The lists are replaced, not appended to, and the first sprite comes from the
         // Level_Makeup folder, not Art.
         page.preloadSprites = new List<string> { "Level_Makeup/bg.jpg", Art + "SchoolBagPopup/bag_close.png", Art + "hairband.png" };
@@ -32,9 +54,14 @@
         page.quanpingsmallParticle = Particle(root, "Particles/QuanpingSmall");
         page.togetherParticle = Particle(root, "Particles/Together");
         page.levelfinishParticle = Particle(root, "Particles/LevelFinish");
-
-        // The view: girl 1 before the change of clothes, girl 2 after it; girl 2's face (centre 0.7, 1.2 once she
-        // is in) holds the areas the handlers look up.
+    }
+
+    /// <summary>
+    /// The view: girl 1 before the change of clothes, girl 2 after it; girl 2's face (centre 0.7, 1.2 once she
+    /// is in) holds the areas the handlers look up. Returns the view with the areas the bar tools target.
+    /// </summary>
+    static ViewParts BuildView(SpaPageManager page, Transform root)
+    {
         SpaPageViewController view = page.viewController = Add<SpaPageViewController>(Path(root, "View"));
         view.bg = Sprite(view.transform, "Bg", 0, 0);
         view.m_Girl1Mat = Mat();
@@ -86,19 +113,41 @@
         Transform drop = Prefab("SpaWaterDrop");
         drop.gameObject.AddComponent<SpriteRenderer>();
         view.waterPrefab = drop;
-
-        // The closing scene.
+        return new ViewParts
+        {
+            View = view,
+            Body = body,
+            Hair = hair,
+            Eyes = eyes,
+            Tears = tears,
+            Waters = waters,
+            Inflamed = inflamed,
+            Cheeks = cheeks,
+            NotebookSpot = notebookSpot,
+            BagSpot = bagSpot
+        };
+    }
+
+    // The closing scene.
+    static SpaPageStoryController BuildStory(SpaPageManager page, Transform root)
+    {
         SpaPageStoryController story = page.storyController = Add<SpaPageStoryController>(Path(root, "Story"));
         story.m_Bg = Sprite(story.transform, "Bg", 0, 0);
         story.m_AnimEnd = Add<SkeletonAnimation>(Path(story.transform, "AnimEnd"));
         // Both the end animation and the whole story start inactive.
         story.m_AnimEnd.gameObject.SetActive(false);
         story.gameObject.SetActive(false);
-
-        // UI: bars slide from the left edge, the buttons from the top edge.
-        Transform canvas = Canvas(root);
-        // The UI controller sits on its own object under root, while the bars and buttons it
-        // references are made under the canvas.
+        return story;
+    }
+
+    /// <summary>
+    /// UI: bars slide from the left edge, the buttons from the top edge. The UI controller sits on its own
+    /// object under root, while the bars and buttons it references are made under the canvas. The tools
+    /// take the view's handlers as listeners and the parts' areas as targets.
+    /// </summary>
+    static void BuildBars(SpaPageManager page, Transform root, Transform canvas, ViewParts parts)
+    {
+        SpaPageViewController view = parts.View;
         SpaPageUIController ui = page.uiController = Add<SpaPageUIController>(Path(root, "UI"));
         // Left is at x -568, and the button groups at the top corners are at (-568, 384) and (568,
         // 384).
@@ -117,17 +166,17 @@
         Img(ui.firstBar1, "Bg", 0, 0);
         Img(ui.firstBar2, "Bg", 0, 0);
 
-        Tool(ui.firstBar1, "Clothes", 0, body).onHover.AddListener(view.OnHoverClothes);
+        Tool(ui.firstBar1, "Clothes", 0, parts.Body).onHover.AddListener(view.OnHoverClothes);
 
         // Girl 2's tools; children 1 to 6 slide in one by one, Tool6 takes the foam's place when it is done.
-        CollisionTriggerTool band = Tool(ui.firstBar2, "Tool1", 330, hair);
+        CollisionTriggerTool band = Tool(ui.firstBar2, "Tool1", 330, parts.Hair);
         band.onHover.AddListener(view.OnTool1Hover);
         band.onStartDrag.AddListener(t => view.OnTool1StartDrag(t.drager));
         band.onEndDrag.AddListener(t => view.OnTool1EndDrag(t.drager));
         Particle(band.transform, "Sparkle");
-        Tool(ui.firstBar2, "Dropper", 270, eyes).onHover.AddListener(view.OnHoverEye);
-        Tool(ui.firstBar2, "TowelTear", 210, tears).onHover.AddListener(view.OnHoverTear);
-        Tool(ui.firstBar2, "TowelWater", 150, waters).onHover.AddListener(view.OnHoverWater);
+        Tool(ui.firstBar2, "Dropper", 270, parts.Eyes).onHover.AddListener(view.OnHoverEye);
+        Tool(ui.firstBar2, "TowelTear", 210, parts.Tears).onHover.AddListener(view.OnHoverTear);
+        Tool(ui.firstBar2, "TowelWater", 150, parts.Waters).onHover.AddListener(view.OnHoverWater);
         // The check is built for y 90, the foam's place, and the same data is given to both the
         // foam and Tool6.
         view.m_FullFaceCheckData = Check(view.transform, "FullFaceCheck", 90);
@@ -139,49 +188,75 @@
         rinse.gameObject.SetActive(false);
         // The scrub has its own DirtCheck, built for its own y of 30.
         Scrub<ScribbleCleanTool>(ui.firstBar2, "Scrub", 30, Check(view.transform, "DirtCheck", 30)).onComplete.AddListener(view.OnTool2Complete);
-        Tool(ui.firstBar2, "Sponge", -30, inflamed).onHover.AddListener(view.OnTool3Hover);
-        Tool(ui.firstBar2, "NotebookTool", -90, notebookSpot).onHover.AddListener(view.OnTool4Hover);
-        CollisionTriggerTool puff = Tool(ui.firstBar2, "Puff", -150, cheeks);
+        Tool(ui.firstBar2, "Sponge", -30, parts.Inflamed).onHover.AddListener(view.OnTool3Hover);
+        Tool(ui.firstBar2, "NotebookTool", -90, parts.NotebookSpot).onHover.AddListener(view.OnTool4Hover);
+        CollisionTriggerTool puff = Tool(ui.firstBar2, "Puff", -150, parts.Cheeks);
         puff.onHover.AddListener(view.OnHoverBlood);
         Particle(puff.transform, "Powder");
-        Tool(ui.firstBar2, "BagTool", -210, bagSpot).onHover.AddListener(view.OnTool5Hover);
-
-        // The skip button starts at scale zero and inactive, and its click ignores the clicked
-        // object.
+        Tool(ui.firstBar2, "BagTool", -210, parts.BagSpot).onHover.AddListener(view.OnTool5Hover);
+    }
+
+    /// <summary>
+    /// The skip button starts at scale zero and inactive, and its click ignores the clicked
+    /// object.
+    /// </summary>
+    static void BuildSkip(SpaPageStoryController story, Transform canvas)
+    {
         story.btnSkip = Img(canvas, "BtnSkip", 480, -300).transform;
         story.btnSkip.localScale = Vector3.zero;
         story.btnSkip.gameObject.AddComponent<ToolIconButton>().onClick.AddListener(_ => story.OnClickSkip());
         story.btnSkip.gameObject.SetActive(false);
-
-        // The next-story teaser: a background that fades in and the typed lines.
+    }
+
+    // The next-story teaser: a background that fades in and the typed lines.
+    static void BuildTeaser(SpaPageManager page, Transform canvas)
+    {
         page.nextStory = Ui(canvas, "NextStory");
         // The teaser background starts black at alpha 0.
         Img(page.nextStory, "Bg", 0, 0).color = new Color(0, 0, 0, 0);
         Path(page.nextStory, "Teaser").AddComponent<Text>();
         page.nextStory.gameObject.SetActive(false);
-
-        BuildPopups();
-    }
-
-    /// <summary>
-    /// Builds the popup prefabs in turn, reusing p for each root and dir for each popup's art
-    /// folder.
+    }
+
+    /// <summary>
+    /// Builds the popup prefabs in turn after Store. Each popup has its own builder with its own root
+    /// and art folder, so none can pick up another's.
     /// </summary>
     static void BuildPopups()
     {
         Store();
+        BuildStoryBoard();
+        BuildPresent();
+        BuildSceneLock();
+        BuildNotebook();
+        BuildSchoolBag();
+    }
+
+    static void BuildStoryBoard()
+    {
         Transform p = Prefab("StoryBoardPopup");
         p.gameObject.AddComponent<StoryBoardPopup>();
         Img(p, "Picture", 0, 0);
         Path(p, "Caption").AddComponent<Text>();
-        p = Prefab("PresentPopup");
+    }
+
+    static void BuildPresent()
+    {
+        Transform p = Prefab("PresentPopup");
         p.gameObject.AddComponent<PresentPopupController>();
-        p = Prefab("SceneLockPopup");
+    }
+
+    static void BuildSceneLock()
+    {
+        Transform p = Prefab("SceneLockPopup");
         p.gameObject.AddComponent<SceneLockPopup>();
         Path(p, "LevelName").AddComponent<Text>();
-
-        // The notebook: stickers, photo, paper and border bars, one shown at a time under SecondContent.
-        p = Prefab("NotebookPopup");
+    }
+
+    // The notebook: stickers, photo, paper and border bars, one shown at a time under SecondContent.
+    static void BuildNotebook()
+    {
+        Transform p = Prefab("NotebookPopup");
         NotebookPopup note = p.gameObject.AddComponent<NotebookPopup>();
         string dir = Art + "NotebookPopup/";
         // The notebook's preload list is replaced, not appended to.
@@ -218,11 +293,14 @@
         {
             Img(p, tabs[i], -450, 200 - i * 100).gameObject.AddComponent<ToolIconButton>().onClick.AddListener(note.Tab);
         }
-
-        // The school bag: four items dragged onto their slots in the open bag.
-        p = Prefab("SchoolBagPopup");
+    }
+
+    // The school bag: four items dragged onto their slots in the open bag.
+    static void BuildSchoolBag()
+    {
+        Transform p = Prefab("SchoolBagPopup");
         SchoolBagPopup bag = p.gameObject.AddComponent<SchoolBagPopup>();
-        dir = Art + "SchoolBagPopup/";
+        string dir = Art + "SchoolBagPopup/";
         bag.m_Bg = Img(p, "Bg", 0, 0);
         bag.m_BagOpen = Img(p, "BagOpen", 200, -50).transform;
         bag.m_BagOpen.gameObject.AddComponent<ToolIconButton>().onClick.AddListener(go => go.GetComponentInParent<SchoolBagPopup>().ShakeBag());
